A projectile that flies its full range without touching anything just vanishes: no effect, no camera shake, no splash damage. That fits a bullet, but not skills meant to land like a thrown shell or a mortar round, which should burst where they come down even if they hit nothing on the way. Designers need a per-prefab option that makes the projectile burst at the end of its range. With the option off, existing prefabs must behave exactly as they do now. When the option is on, the burst should always land at the same distance from the launch point.

The component has only two ways to end. Each fixed step, `FixedUpdate` moves the projectile forward by `speed * Time.deltaTime`. Once the straight-line distance from `startPos` reaches `range`, it calls `Dispose()` and does nothing else. The other ending is `OnTriggerEnter`: on the first qualifying collider it calls `Dispose()`, sets `isEnter`, shows the effect at ground level, plays the sound and calls `Hit()`, which shakes the camera and damages the characters inside `_skillVO.attarea`, at most one of them a player. So a burst needs a collision, and a miss is silent. The header comment and the comment in `FixedUpdate` both say this outright.

That silence is the gap. A skill that should explode where it lands, whether or not anything stands there, cannot be built from this component today. The burst logic is locked inside the trigger handler, so the range check has nothing to call.

The smallest fitting solution is a public bool on the component, `burstAtRange`, defaulting to false. Unity shows it in the inspector, so each prefab can choose for itself. False keeps today's behaviour for every prefab that already uses the script, and nothing else in the program needs to set it. I considered driving the choice from `_skillVO` instead. That object comes from skill data defined elsewhere, and adding a field to it would mean changing data that is probably loaded from a shared table. A component-level switch keeps the change local to this file.

To reuse the burst, I lift the body of the `OnTriggerEnter` if-block into a private `Burst()` method, unchanged in order: `Dispose()`, `isEnter = true`, the ground-level effect facing `transform.forward`, the optional sound, then `Hit()`. `OnTriggerEnter` keeps its own filter (not already entered, not owner, player or bullet) and calls `Burst()`. The range check in `FixedUpdate` calls it when the option is on. Keeping one method means the two paths cannot drift apart, for example one forgetting the sound or the `effectName != "0"` test.

The range path has a subtlety. The step that crosses `range` usually overshoots it by part of a step, because the distance is only compared after translating. Take `speed` 10 with a fixed step of 0.02, so 0.2 units per step, and `range` 5.1. After 25 steps the distance is 5.0, below range. After 26 it is 5.2, which passes the `>=` test. Today the projectile is simply disposed at 5.2. For a burst, that overshoot would put the effect and the `OverlapSphere` centre 0.1 past the intended point, and the error changes with frame timing and speed. So before bursting I pull the projectile back onto the range point: `startPos + (position - startPos).normalized * range`. In the example it bursts at exactly 5.1 from the launch point. The effect is dropped to y = 0 beneath that point, and the splash is centred there. Because `Burst()` reads `transform.position` for both, snapping the position first is enough.

Double bursting needs care. `Dispose()` only queues destruction, as the existing comment says, so `FixedUpdate` can run again before the object is gone. On that next step the distance is still at least `range`, and without a guard it would burst a second time. The range branch therefore bursts only when `burstAtRange && !isEnter`, and `Burst()` sets `isEnter`, so later steps fall through to a plain `Dispose()`, which is what they do today. The same guard covers the mixed case: a projectile that has already burst on a trigger and then drifts past range on a later step just calls `Dispose()` again, as it does now. I adjust the comment inside `Burst()` to say that `isEnter` also blocks a later range check, not only a second collider.

Unity's loop runs `FixedUpdate` before the physics step that raises triggers. So if range is reached in the same step in which the projectile would also touch something, the range burst comes first and the trigger is ignored through `isEnter`. One burst happens either way, and the damage sphere covers the touched object if it is within `attarea`. I think that is acceptable and need not be special-cased.

There are degenerate inputs. With `range` of 0 or less, the first `FixedUpdate` already passes the test. If the projectile has moved, it bursts at `startPos + direction * range`. For a negative range that is behind the launch point, but such data would already be broken today. If it has not moved at all (zero speed), `normalized` of a zero vector is zero in Unity, so the position becomes `startPos` and the burst happens at the launch point instead of throwing. With the option off, all of these behave exactly as before.

`Hit()` itself needs no change. Its comment about player colliders is still accurate: a player collider still cannot trigger a burst, and the range burst does not involve a collider. The player-once rule and `islook` apply to both paths because both go through the same method. The header comment needs a sentence on the new option, and the `FixedUpdate` comment, which currently says reaching range removes the projectile "without any burst", has to say that this holds only when the option is off.

Nothing outside the file changes. `isEnter`, `Dispose`, `speed`, `range`, `effectName`, `soundId`, `ownerTag` and `layerMask` are used exactly as before and probably live on `BaseActItem`. The new field is additive and serializes as false on existing prefabs, so saved scenes load unchanged.

A test should pin down several things. With the option off, a projectile that misses produces no effect and no `Hit()`, as now. With it on, a miss produces exactly one effect and one damage pass even though `FixedUpdate` keeps running until destruction. The burst point lies at distance `range` from `startPos`, not at the overshoot; in the example above that means 5.1, not 5.2. A trigger hit before range still bursts at the contact point and does not burst again on reaching range. A collider-and-range collision in the same step yields a single burst.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile straight ahead at the skill's fly speed and removes it once it has covered
  * range units. If it first touches anything other than its owner, the player or another bullet, it
- * bursts at that point. The burst shows an effect at ground level, shakes the camera and damages
- * characters within the skill's attack radius.
+ * bursts at that point. With burstAtRange set, a projectile that reaches range without touching
+ * anything bursts at the end of its path instead of vanishing. The burst shows an effect at ground
+ * level, shakes the camera and damages characters within the skill's attack radius.
  */
 using BralaVio.FightCorpse.Audio;
 using BralaVio.FightCorpse.Common;
@@ -18,6 +19,11 @@
         Character character;
         Vector3 startPos;
         GameObject HJTbz;
+
+        // When set, a projectile that covers its full range without touching anything bursts at the
+        // end of its path, like a shell landing, instead of disappearing silently. Off by default so
+        // existing prefabs keep their behaviour.
+        public bool burstAtRange = false;
 
         protected override void OnStart()
         {
@@ -42,10 +48,21 @@
             // times that step.
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
             // Distance is measured in a straight line from the start point; reaching range removes
-            // the projectile without any burst.
+            // the projectile, and bursts it there first only when burstAtRange is set.
             if (Vector3.Distance(startPos, this.transform.position) >= range)
             {
-                Dispose();
+                if (burstAtRange && !isEnter)
+                {
+                    // The last step usually overshoots range by part of a step; pull the projectile
+                    // back onto the range point so the burst lands at the same spot every time.
+                    Vector3 travelled = this.transform.position - startPos;
+                    this.transform.position = startPos + travelled.normalized * range;
+                    Burst();
+                }
+                else
+                {
+                    Dispose();
+                }
             }
         }
 
@@ -54,24 +71,32 @@
             // Bursts once, on anything but its owner, the player or another bullet.
             if (!isEnter && other.tag != ownerTag && other.tag != Tags.PLAYER && other.tag != Tags.BULLET)
             {
-                // Dispose only queues destruction, so the effect and splash below still run this
-                // frame; isEnter keeps a second collider of the same step from bursting it again.
-                Dispose();
-                isEnter = true;
-                Vector3 effPos = transform.position;
-                // The burst effect sits on the ground under the impact point and faces the flight
-                // direction.
-                effPos.y = 0;
-                if (effectName != "0")
+                Burst();
+            }
+        }
+
+        // Bursts the projectile where it stands, used both for a hit and for reaching range with
+        // burstAtRange set.
+        private void Burst()
+        {
+            // Dispose only queues destruction, so the effect and splash below still run this
+            // frame; isEnter keeps a second collider of the same step, or a later range check,
+            // from bursting it again.
+            Dispose();
+            isEnter = true;
+            Vector3 effPos = transform.position;
+            // The burst effect sits on the ground under the burst point and faces the flight
+            // direction.
+            effPos.y = 0;
+            if (effectName != "0")
+            {
+                HJTbz = EffectManager.Instance.ShowEffect(effPos, effectName, transform.forward);
+                if (soundId != 0)
                 {
-                    HJTbz = EffectManager.Instance.ShowEffect(effPos, effectName, transform.forward);
-                    if (soundId != 0)
-                    {
-                        AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(soundId), HJTbz);
-                    }
+                    AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(soundId), HJTbz);
                 }
-                Hit();
             }
+            Hit();
         }
 
         private void Hit()
